Find usages on a KRL variable gives a different kind of list depending on where the variable is declared. For a variable declared inside a function, the declaration is missing from the results. For one declared in a declaration list it comes first, but only signal declarations are marked as declarations, and the references follow in whatever order they were delivered, even across several files. Every search that knows the declaration should list it first, once, and marked as such. References should then follow file by file, the declaration's file first, in line and column order, so results read predictably.

The finder has three ways of building its result, and each has grown its own rules. The function search sorts its references and leaves the declaration out. The declaration list search puts the declaration first and then appends references as they arrive. The symbol table fallback, used when no declaration can be resolved, appends in table order. Someone using find usages on two variables in the same module therefore gets two differently shaped lists without any visible reason.

The missing declaration in the function case is the most obvious gap. `FindFunctionUsages` receives only the function and a name, so even when the caller has a resolved declaration in hand, that knowledge is dropped at the call. The comment in the method says as much: the declaration is not added as a separate entry. The cause is the signature, not the search, so the declaration has to travel into that method.

The marking is the second gap. `CreateUsage` sets `AccessMode.Declaration` only when the declaration is an `IKrlSignalDeclaration`, and every other kind keeps the default value of the property. An ordinary variable's declaration entry therefore carries an access mode that says nothing true about it. Once function-local declarations appear in the list as well, that matters more, because such an entry has to be distinguishable from the reads and writes around it. I mark all of them.

The third is order. `SortReferences` works on a list of `IKrlIdentifierReference` and compares only line and column. That is enough for a function, where every hit belongs to `function.Module.SourcePath`, but it cannot be reused for the declaration list search, where each reference brings its own path. Sorting those by line alone would interleave files, which is arguably worse than no sorting.

I could patch each branch separately: insert the declaration in one, add a sort in another, extend the comparer for a third. That leaves three copies of the same `Usage` construction and three chances to diverge again. Instead I let each branch do only what is specific to it, namely decide which references count, which path they belong to and how long the highlight is, and describe each hit as a small private `UsageLocation`. One shared step, `CreateResult`, then orders the hits, reads the line text and builds the `VariableUsageResult`.

I introduce that private type rather than sorting finished `Usage` objects because the ordering needs path, line and column, and these lines only ever hand those values to the `Usage` constructor. Keeping them in a type of my own means I do not rest on what `Usage` exposes. It also lets the text be read after ordering and filtering, so no line is read for an entry that is then dropped.

Take a function whose variable is declared at line 4, column 10, with references at (7,3) and (6,12). Today the result holds two entries, (6,12) and then (7,3), and the declaration does not appear. With the new lines it holds three: (4,10) marked as `AccessMode.Declaration`, then (6,12) and (7,3) with the access modes their references report. The highlight length of a reference there is still the length of its `Name`.

For a declaration list, take a variable declared in m.dat at (12,10), with references delivered as b.src (5,3), a.src (9,1), m.dat (20,4) and a.src (2,7). Today the list is the declaration followed by exactly that sequence. Afterwards it is m.dat (12,10), m.dat (20,4), a.src (2,7), a.src (9,1), b.src (5,3). The declaration's file leads because that is where the reader starts, and the remaining files follow by path so that the order does not depend on how references were collected.

Adding the declaration brings a risk of showing it twice. It still has to be checked whether `GetIdReferences` or `GetReferences` ever returns something sitting on the declaration itself. I make the outcome independent of that: a reference with the same file, line and column as the declaration is left out, and the declaration entry stays. I deliberately do not collapse two references that share a position with each other, since they may carry different access modes. Both remain, in the order they were delivered, because the LINQ ordering is stable.

That comparison is only reliable if both sides use the same path. Inside a function I therefore give the declaration the module's source path, just like the references, rather than asking the declaration for its own. In the declaration list case both sides use `GetPath`, as they do now. Paths are compared without regard to case, which suits Windows file names and keeps one file from being split into two groups by spelling.

The declaration stays first even when a reference precedes it in the text. In KRL a parameter's name stands in the function header while its type is declared further down, so a hit at line 1 can follow a declaration at line 3. I accept that: first place means this is the declaration, and everything after it ascends by position. Sorting the declaration in among the references would make the function case differ from the declaration list case again.

The fallbacks have no declaration to show. When a reference resolves to nothing but stands in a function, the function search receives null and returns only the sorted references, as it does today. The symbol table fallback keeps its filter, skipping entries whose parent is not a reference and references whose parent is an `IKrlAggregateComponent`, and keeps the looked-up name's length as the highlight. Its one difference is that its hits now come out by line and column.

Structure and enumeration declarations in a declaration list remain unsupported. Today the declaration usage is built, including a line read, before that check discards it. Since the declaration is now described only where the result is assembled, the check comes first and the wasted work goes away, and its comment has to change accordingly. The two finders that delegate here construct this class with the file access, ask `CanFindUsages` and return the `FindUsages` result directly, so they need no change but do pass on the longer function lists. Anything further along that counts entries or treats each one as a reference still has to be checked.

Tests should pin down the function example with its three entries and the access mode of the first, and the mixed-file example with its exact order. Others should cover a reference on the declaration's own position giving one entry, a non-signal declaration being marked, two references on one line sorting by column, an unresolved reference in a function giving no declaration entry, and the symbol table fallback still skipping aggregate components while ordering the rest.

@@ -2,10 +2,11 @@
  * Finds usages of a declared KRL identifier from the element under the cursor. A context is
  * accepted when its current element is an identifier reference, or the direct child of one, or an
  * identifier whose parent is a declaration. References are tried before declarations. Declarations
- * inside a function search that function's references, sorted by position, in the module's source
- * file. Declarations in a declaration list search references across the module and list the
- * declaration itself first. References with no resolvable declaration fall back to the enclosing
- * function, or to the declaration list's symbol table in the data file. Every hit becomes a Usage,
+ * inside a function search that function's references in the module's source file. Declarations in
+ * a declaration list search references across the module. References with no resolvable declaration
+ * fall back to the enclosing function, or to the declaration list's symbol table in the data file.
+ * Each search describes its hits as locations. A known declaration is listed first and marked as
+ * such, and the references follow file by file, sorted by position. Every location becomes a Usage,
  * built from line text read through the file access, and the hits are returned as a
  * VariableUsageResult titled with the name.
  */
@@ -94,20 +95,18 @@
             return TryGetReference(node, out reference);
         }
 
-        private static void SortReferences(List<IKrlIdentifierReference> idReferences)
-        {
-            // Orders the references ascending by line, then by column. Negating b.CompareTo(a)
-            // gives the same order as a.CompareTo(b). For example, (3,10) and (3,2) sort as (3,2),
-            // (3,10).
-            idReferences.Sort((a, b) =>
-            {
-                if (a.Line == b.Line)
-                {
-                    return b.Column.CompareTo(a.Column) * -1;
-                }
-
-                return b.Line.CompareTo(a.Line) * -1;
-            });
+        private static IEnumerable<UsageLocation> OrderReferences([CanBeNull] UsageLocation declaration, IEnumerable<UsageLocation> references)
+        {
+            // The declaration is listed on its own, so a reference at its position would repeat it.
+            // The declaration's file comes first, the other files follow by path. Within a file the
+            // references ascend by line, then by column. For example, (3,10) and (3,2) sort as
+            // (3,2), (3,10).
+            return references
+                .Where(reference => declaration == null || !reference.IsSamePosition(declaration))
+                .OrderBy(reference => (declaration != null && reference.IsSameFile(declaration)) ? 0 : 1)
+                .ThenBy(reference => reference.Path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(reference => reference.Line)
+                .ThenBy(reference => reference.Column);
         }
 
         private static bool TryGetDeclaration(IKrlNode node, out IIdentifierDeclaration declaration, out string name)
@@ -147,56 +146,62 @@
             return reference.AccessMode;
         }
 
-        private IFindUsagesResult FindFunctionUsages(IKrlFunction function, string name)
-        {
-            // Every reference with this name inside the function. The declaration is not added as
-            // a separate entry here.
-            List<IKrlIdentifierReference> idReferences = function.GetIdReferences(name).ToList();
-            SortReferences(idReferences);
+        private IFindUsagesResult FindFunctionUsages(IKrlFunction function, [CanBeNull] IIdentifierDeclaration declaration, string name)
+        {
+            // All function-local hits are attributed to the module's source file, and their line
+            // text is read from it. This includes the declaration, which is null when the name
+            // could not be resolved.
+            string path = function.Module.SourcePath;
+            UsageLocation declarationLocation = declaration == null ? null : CreateLocation(declaration, path);
+
+            // Every reference with this name inside the function. The highlight length is the
+            // reference's name length.
+            IEnumerable<UsageLocation> references = function.GetIdReferences(name)
+                .Select(idReference => CreateLocation(idReference, path, idReference.Name.Length));
+
+            return CreateResult(declarationLocation, references, name);
+        }
+
+        private UsageLocation CreateLocation(IIdentifierDeclaration declaration, string path)
+        {
+            // Every kind of declaration is marked, so that its entry can be told apart from the
+            // references.
+            IKrlIdentifier identifier = declaration.Identifier;
+            return new UsageLocation(path, identifier.Line, identifier.Column, identifier.Name.Length, AccessMode.Declaration);
+        }
+
+        private UsageLocation CreateLocation(IKrlIdentifierReference reference, string path, int length)
+        {
+            return new UsageLocation(path, reference.Line, reference.Column, length, ComputeAccessMode(reference));
+        }
+
+        private IFindUsagesResult CreateResult([CanBeNull] UsageLocation declaration, IEnumerable<UsageLocation> references, string name)
+        {
             var usages = new List<IUsage>();
 
-            // All function-local hits are attributed to the module's source file, and their line
-            // text is read from it.
-            string path = function.Module.SourcePath;
-
-            foreach (IKrlIdentifierReference idReference in idReferences)
-            {
-                int line = idReference.Line;
-                int column = idReference.Column;
-
-                // Each reference triggers its own line read from the file.
-                string text = fileAccess.GetText(path, line);
-
-                // The highlight length is the reference's name length.
-                var usage = new Usage(path, line, column, text, idReference.Name.Length)
-                {
-                    AccessMode = ComputeAccessMode(idReference)
-                };
-                usages.Add(usage);
+            if (declaration != null)
+            {
+                // The declaration becomes the first entry, ahead of all references.
+                usages.Add(CreateUsage(declaration));
+            }
+
+            foreach (UsageLocation reference in OrderReferences(declaration, references))
+            {
+                usages.Add(CreateUsage(reference));
             }
 
             return new VariableUsageResult(usages, name);
         }
 
-        private Usage CreateUsage(IIdentifierDeclaration identifierDeclaration)
-        {
-            // The declaration's own path is used, which can differ from the paths of the
-            // references added later.
-            string path = identifierDeclaration.GetPath();
-            int line = identifierDeclaration.Identifier.Line;
-            int column = identifierDeclaration.Identifier.Column;
-            string lineText = fileAccess.GetText(path, line);
-
-            var usage = new Usage(path, line, column, lineText, identifierDeclaration.Identifier.Name.Length);
-
-            // Only signal declarations are marked as Declaration. Other declarations keep the
-            // property's default enum value.
-            if (identifierDeclaration is IKrlSignalDeclaration)
-            {
-                usage.AccessMode = AccessMode.Declaration;
-            }
-
-            return usage;
+        private Usage CreateUsage(UsageLocation location)
+        {
+            // Each location triggers its own line read from the file.
+            string lineText = fileAccess.GetText(location.Path, location.Line);
+
+            return new Usage(location.Path, location.Line, location.Column, lineText, location.Length)
+            {
+                AccessMode = location.AccessMode
+            };
         }
 
         private IFindUsagesResult FindUsages(IKrlContext context)
@@ -229,7 +234,7 @@
             IKrlFunction function = declaration.GetParentNode<IKrlFunction>();
             if (function != null)
             {
-                return FindFunctionUsages(function, name);
+                return FindFunctionUsages(function, declaration, name);
             }
 
             var declarationList = declaration.GetParentNode<IDeclarationList>();
@@ -254,8 +259,8 @@
             if (function != null)
             {
                 // Without a declaration, the enclosing function is searched using the reference's
-                // identifier name.
-                return FindFunctionUsages(function, reference.Identifier.Name);
+                // identifier name, and the result holds references only.
+                return FindFunctionUsages(function, null, reference.Identifier.Name);
             }
 
             IDeclarationList declarationList = reference.GetParentNode<IDeclarationList>();
@@ -278,45 +283,25 @@
                 return FindUsagesResult.Empty;
             }
 
-            List<IUsage> usages = new List<IUsage>();
-
             // All hits in this branch are attributed to the module's data file.
             string path = declarationList.Module.DatPath;
             IEnumerable<IKrlIdentifier> identifiers = entry.References;
 
             // Symbol table entries hold identifiers, so their parents are cast to references.
             // Non-references and references whose parent is an aggregate component are skipped.
-            foreach (IKrlIdentifierReference idReference in identifiers.Select(id => id.Parent as IKrlIdentifierReference))
-            {
-                if (idReference == null || idReference.Parent is IKrlAggregateComponent)
-                {
-                    continue;
-                }
-
-                // The highlight length comes from the looked-up name, not from each reference.
-                var usage = new Usage(path, idReference.Line, idReference.Column, fileAccess.GetText(path, idReference.Line), referenceName.Length)
-                {
-                    AccessMode = ComputeAccessMode(idReference)
-                };
-                usages.Add(usage);
-            }
-
-            return new VariableUsageResult(usages, referenceName);
+            // The highlight length comes from the looked-up name, not from each reference.
+            IEnumerable<UsageLocation> references = identifiers
+                .Select(id => id.Parent as IKrlIdentifierReference)
+                .Where(idReference => idReference != null && !(idReference.Parent is IKrlAggregateComponent))
+                .Select(idReference => CreateLocation(idReference, path, referenceName.Length));
+
+            return CreateResult(null, references, referenceName);
         }
 
         private IFindUsagesResult FindModuleUsages(IIdentifierDeclaration declaration, string name)
         {
-            var usages = new List<IUsage>();
-
-            var declUsage = CreateUsage(declaration);
-            if (declUsage != null)
-            {
-                // The declaration becomes the first entry, ahead of all references.
-                usages.Add(declUsage);
-            }
-
-            // The declaration usage built above is discarded for these kinds, and an empty result
-            // flagged as not supported is returned.
+            // These kinds are not searched at all. An empty result flagged as not supported is
+            // returned for them.
             if (declaration is IKrlStrucDeclaration || declaration is IKrlEnumDeclaration)
             {
                 // FRIK-1094: The given structure declaration contains named components.
@@ -326,19 +311,13 @@
                 return new FindUsagesResult(new IUsage[0], string.Empty) {IsNotSupported = true};
             }
 
-            // Each reference carries its own path, so the hits can come from several files.
-            var references = GetReferences(declaration, name);
-            foreach (IKrlIdentifierReference idReference in references)
-            {
-                string path = idReference.GetPath();
-                var usage = new Usage(path, idReference.Line, idReference.Column, fileAccess.GetText(path, idReference.Line), idReference.Identifier.Name.Length)
-                {
-                    AccessMode = ComputeAccessMode(idReference)
-                };
-                usages.Add(usage);
-            }
-
-            return new VariableUsageResult(usages, name);
+            // The declaration and each reference carry their own path, so the hits can come from
+            // several files.
+            UsageLocation declarationLocation = CreateLocation(declaration, declaration.GetPath());
+            IEnumerable<UsageLocation> references = GetReferences(declaration, name)
+                .Select(idReference => CreateLocation(idReference, idReference.GetPath(), idReference.Identifier.Name.Length));
+
+            return CreateResult(declarationLocation, references, name);
         }
 
         private IEnumerable<IKrlIdentifierReference> GetReferences(IIdentifierDeclaration declaration, string identifierName)
@@ -354,6 +333,41 @@
             return variableDeclaration.GetReferences(identifierName);
         }
 
+        // Describes one hit before its line text is read, so that hits from all searches can be
+        // compared and ordered in the same way.
+        private sealed class UsageLocation
+        {
+            public UsageLocation(string path, int line, int column, int length, AccessMode accessMode)
+            {
+                Path = path;
+                Line = line;
+                Column = column;
+                Length = length;
+                AccessMode = accessMode;
+            }
+
+            public string Path { get; }
+
+            public int Line { get; }
+
+            public int Column { get; }
+
+            public int Length { get; }
+
+            public AccessMode AccessMode { get; }
+
+            public bool IsSameFile(UsageLocation other)
+            {
+                // Windows file names do not differ by case.
+                return string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsSamePosition(UsageLocation other)
+            {
+                return Line == other.Line && Column == other.Column && IsSameFile(other);
+            }
+        }
+
         #endregion
     }
 }
